When a client account row or a state tax row ends up in a log line, an exception message or the debugger, all we see is its type name, so nobody can tell which account or state was involved. Their text form should identify the record and make missing values evident, including states with no rates. Client names and PAN numbers must stay out. Nothing else should change.

Neither modCustomerBOID nor modStateMaster says anything about itself when turned into text. Both fall back on the default conversion, so a log call that receives one writes "Model.Masters.modCustomerBOID" or "Model.Masters.modStateMaster" whatever the row holds. These two are worth the effort because a bad row is hard to trace: the client row is filled from several business classes that do not all set the same members, and the state row goes straight into a database write in dalStateMaster.

For the client row, the useful distinction is between a member that was never assigned and one whose column was empty. bllBoSignatureScan fills only some members through Convert.ToString, which gives an empty string for a database null, and it puts the CDPINTERNALREFERENCENO column into CREFERENCENO. I therefore print both reference members, and write the word null for an unassigned string while an empty one leaves nothing after the equals sign. A row with CCLIENTBOID "1001", CREFERENCENO "R7" and the rest unset gives only the type name today. It will start with "modCustomerBOID CCLIENTBOID=1001 CBRANCHCODE=null" and end with "CDPINTERNALREFERENCENO=null CREFERENCENO=R7".

For the state row, the rates matter most, and 0 is ambiguous because a rate nobody filled in is also 0. The text cannot resolve that, but it can draw attention to it when all four are 0. A state with code 27 and rates 9, 9, 18 and 0 will show those figures with no remark, since one zero among real rates is ordinary. The same state with no rates filled in will end with "(all rates 0: unset or zero)". I format with the invariant culture so that 2.5 reads the same in a log from any machine.

I override ToString instead of adding a readable summary property. These classes are column carriers, and an extra public property could show up in a bound grid or in name-based mapping; a method does not. A debugger display attribute would avoid that too, but it would do nothing for log files. The cost is that explicit or implicit text conversion of these two types now gives different text. The callers I know of read and set members or construct the rows, so I expect no dependence on the type name, though any list control bound without a display member still has to be checked. The labels are the member names exactly as spelled, so a log line can be searched against the code. CCLIENTNAME and CITPANNUMBER are left out on purpose, because this text is likely to land in files, and a comment says so to keep them from being added later.

A test should pin down that an unassigned client member prints null while an empty one does not, that a name and PAN set on the row never appear in the text, that the rates remark appears only when all four are 0, and that a fractional rate keeps its point under a comma-decimal culture. Neither method assigns anything, so logging a row leaves it as it was.

@@ -29,6 +29,21 @@
         public string COMITBOHOLDINGSTATEMENT { get; set; }
         public string COMITBILL { get; set; }
         public string CREFERENCENO { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. An unassigned field prints as null, an empty one as
+        /// nothing. CCLIENTNAME and CITPANNUMBER are left out on purpose; keep them out of logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return "modCustomerBOID CCLIENTBOID=" + (CCLIENTBOID ?? "null")
+                + " CBRANCHCODE=" + (CBRANCHCODE ?? "null")
+                + " CFAMILYCODE=" + (CFAMILYCODE ?? "null")
+                + " GROUPCODE=" + (GROUPCODE ?? "null")
+                + " CCLIENTSTATUS=" + (CCLIENTSTATUS ?? "null")
+                + " CDPINTERNALREFERENCENO=" + (CDPINTERNALREFERENCENO ?? "null")
+                + " CREFERENCENO=" + (CREFERENCENO ?? "null");
+        }
     }
 
     [Serializable]
@@ -236,6 +251,21 @@
         /// A bool, unlike the string CSETASDEFAULT of modFeesCodeMaster.
         /// </summary>
         public bool Csetasdefault { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger. An unset rate is also 0, so a row whose four rates are
+        /// all 0 is marked as such.
+        /// </summary>
+        public override string ToString()
+        {
+            bool noRates = NCGSTPERCENT == 0 && NSGSTPERCENT == 0 && NIGSTPERCENT == 0 && NUGSTPERCENT == 0;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "modStateMaster NSTATECODE={0} CSTATENAME={1} CGSTSTATECODE={2} NCGSTPERCENT={3} NSGSTPERCENT={4}"
+                + " NIGSTPERCENT={5} NUGSTPERCENT={6} NUNIONTERRITORY={7} Csetasdefault={8}{9}",
+                NSTATECODE, CSTATENAME ?? "null", CGSTSTATECODE ?? "null", NCGSTPERCENT, NSGSTPERCENT,
+                NIGSTPERCENT, NUGSTPERCENT, NUNIONTERRITORY, Csetasdefault,
+                noRates ? " (all rates 0: unset or zero)" : "");
+        }
     }
 
     [Serializable]
